When the pan crosses the point where its angle wraps, the dewarped view jumps to a different orientation before it starts to turn, and it sometimes turns the wrong way. A view that has been animated to a rotation of exactly zero also stops following later rotation changes. Every rotation change after the first should start from the orientation on screen, take the shorter way round and end at the requested rotation. Zero should count as an ordinary rotation, so leaving it is animated too. The first rotation should still appear at once. Operators lose their bearings when the picture jumps or sticks.

There are two faults in how a rotation change begins, and both break the same promise. The comment at the top says that later calls animate rotation from the currently shown values. For a pan that crosses the wrap, and for a view standing at zero rotation, that is not what happens.

I take the wrap first. When the old and new Z differ by more than π, the present code builds a replacement start value from GetNewPanStartPoint. The idea is sound: an angle can be restated by a full turn without changing what it shows, and a restated start lets the animation go the short way. For that to work, the restated angle has to differ from the shown one by a multiple of 2π.

GetNewPanStartPoint does not guarantee that. It adds the new pan to the current one and then shifts by π/2 or 3π/2. The target has no business in the start value except for choosing how many turns to shift by. The result matches the shown orientation only for particular targets, such as a new pan of π/2 on the first branch for a negative Z.

The example in its own comment shows this. With a current Z of -1 and a new pan of 4, the first candidate is 7.712, which is more than π beyond 4, so the method returns about 4.571. The angle that shows the same view as -1 is -1 + 2π, about 5.283. The picture therefore jumps by roughly 0.71 radians, about 41 degrees, and only then turns smoothly to 4.

A milder-looking input is worse. With a current Z of 2 and a new pan of -2, the clockwise candidate is -2 + 2 - π/2, about -1.571. Adding 2 gives 0.429, well under 3π/2, so -1.571 is returned. The correct restatement of 2 is about -4.283. The view jumps by about 2.71 radians and then turns downward from -1.571 to -2, whereas the short way from the real orientation is upward, from -4.283 to -2.

The same branch also replaces the X rotation with 0 while keeping the current Y. If X is not zero at that moment, the picture jumps on that axis as well. Nothing about a wrapping pan calls for this, since X can start from its shown value just as it does when the pan changes by less than π. I keep all three components of the shown rotation and restate only Z.

To restate it, I divide the difference between new and shown pan by 2π, round to the nearest whole number, and add that many turns to the shown pan. For -1 and 4 the quotient is about 0.796, which rounds to 1, so the start is 5.283 and the sweep is about 1.283 downward. For 2 and -2 the quotient is about -0.637, which rounds to -1, so the start is -4.283 and the sweep is about 2.283 upward. Both begin on the displayed view.

I could keep the separate test for a difference above π and correct only the shifts inside the two branches, adding or subtracting one turn. That would cure the ordinary cases, but it keeps two branches and assumes that one turn is always enough. An interrupted animation can leave the shown pan outside its usual range, because the restated start already lies outside it. Rounding covers any number of turns, and it makes the outer test redundant.

Ordinary moves must not change, so the boundary matters. Math.Round sends a midpoint to the nearest even number, so a difference of exactly π in either direction, a quotient of 0.5 or -0.5, gives 0 turns. The present test also leaves exactly π alone, since it uses a strict comparison. With 0 turns the method returns the shown pan itself, so the start value for such moves is the same as today.

The second fault is in SetDewarpData. It treats a RotationData equal to the default vector as a sign that nothing has been applied yet, and then uses SetValue instead of an animation. After an animation has run to exactly zero, that guess is wrong. A WPF animation by default keeps holding its final value, and a held animation takes precedence over the local value. SetValue then changes the value underneath, while the property and the shader continue to see zero.

Suppose the view shows (0.2, 0.5, 1) and is asked for (0, 0, 0). It animates there. A later request for (0, 0.3, 1) finds a zero vector, goes through SetValue and leaves the picture where it is. The next request finds zero again and does the same, so the rotation stays stuck. With the new condition that request goes to BeginAnimation, which replaces the held animation and turns the view to the requested values.

I could clear the held animation before SetValue, which would unstick the view. It would still snap whenever the view leaves zero, though, and zero would remain a special orientation. What the code wants to know is whether a rotation has been applied, so I record exactly that in a private boolean, isRotationApplied, set on the first pass. The first DewarpData still snaps into place. This does change one thing a caller can notice: an effect created with a zero rotation now animates to its next rotation rather than jumping there.

WPFDewarpBehavior creates the effect with a DewarpData and later passes new data to SetDewarpData on the same effect. Neither call needs to change, because the constructor and that method keep their signatures. The 3π/2 constant loses its purpose, so a full-turn constant takes its place. GetNewPanStartPoint can be static and receive both pans as arguments, which makes it plain that it depends on nothing else. I am assuming that the shader treats Z as a periodic angle in radians; the existing restating of Z relies on that too, so it is probably true, but it deserves a visual check.

Tests should pin the start point for -1 to 4 and for 2 to -2, a difference of exactly π both ways, and a difference of more than one turn. For each pair, the start must differ from the shown pan by a whole number of turns and lie no more than π from the target, within floating-point tolerance. A separate test with a running dispatcher should animate to zero rotation, wait for the animation to finish, request another rotation and verify that the property arrives there. It should also verify that a non-zero X does not drop to 0 at the start of a wrapping move.

@@ -4,7 +4,9 @@
  * animating the property updates the shader. The constructor loads the shared shader, pushes
  * initial register values, then applies the first DewarpData through SetDewarpData. Later calls to
  * SetDewarpData animate rotation and zoom over 150 ms from the currently shown values, while size,
- * center, lambda offset and lens profile change at once.
+ * center, lambda offset and lens profile change at once. The pan angle wraps at a full turn, so a
+ * rotation starts from the orientation on screen, restated by whole turns where needed, and takes
+ * the shorter way round.
  */
 using System;
 using System.Windows;
@@ -23,9 +25,10 @@
         /// </summary>
         const double AnimateFromFieldOfView = 0.8490790955648089;
         /// <summary>
-        /// Equals 3π/2 radians; it is used only in GetNewPanStartPoint.
-        /// </summary>
-        const double TwoHundredSeventyDegrees = 4.71238898038469;
+        /// Equals 2π radians. Adding or subtracting it leaves the shown pan orientation unchanged; it
+        /// is used only in GetNewPanStartPoint.
+        /// </summary>
+        const double FullTurn = 2 * Math.PI;
         /// <summary>
         /// Share of each 150 ms animation spent speeding up and slowing down; together they add up
         /// to 1.0, so no part of the animation runs at constant speed.
@@ -84,6 +87,12 @@
         typeof(Vector3D),
         typeof(DewarpEffect),
         new UIPropertyMetadata(PixelShaderConstantCallback(5)));
+
+        /// <summary>
+        /// Set once the first rotation has been applied. The rotation value itself cannot tell this,
+        /// because a rotation of exactly zero is a valid orientation.
+        /// </summary>
+        bool isRotationApplied;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DewarpEffect" /> class.
@@ -132,14 +141,17 @@
 
         internal void SetDewarpData(DewarpData newDewarpData)
         {
-            // A zero vector is taken to mean no rotation has been applied yet, so the first data
-            // snaps into place without animating; a rotation of exactly zero takes the same path.
-            if (RotationData == default(Vector3D))
+            // Only the first data snaps into place without animating, as there is no earlier
+            // rotation to start from.
+            if (!isRotationApplied)
             {
                 SetValue(RotationDataProperty, newDewarpData.RotationData);
+                isRotationApplied = true;
             }
             else
             {
+                // A finished animation keeps holding its end value over anything set with SetValue,
+                // so every later rotation, also one that leaves zero, has to be a new animation.
                 BeginAnimation(RotationDataProperty, GetPanTiltAnimation(newDewarpData.RotationData));
             }
             // Zoom is always animated; on the first call GetZoomAnimation starts from its fallback
@@ -173,16 +185,16 @@
 
         Vector3DAnimation GetPanTiltAnimation(Vector3D newRotationData)
         {
-            var fromValue = RotationData;
+            var shownRotation = RotationData;
 
             // When the pan (Z) changes by more than π, animating straight from the old value would
-            // sweep the long way round, so a shifted start point is used instead.
-            if (newRotationData.Z - RotationData.Z > Math.PI || RotationData.Z - newRotationData.Z > Math.PI)
-            {
-                // The replacement start value also sets the X rotation to 0 while keeping the
-                // current Y.
-                fromValue = new Vector3D(0, RotationData.Y, GetNewPanStartPoint(newRotationData.Z));
-            }
+            // sweep the long way round, so the start pan is restated by whole turns. X and Y start
+            // from their shown values, so the first frame matches what is on screen.
+            var fromValue =
+                new Vector3D(
+                    shownRotation.X,
+                    shownRotation.Y,
+                    GetNewPanStartPoint(shownRotation.Z, newRotationData.Z));
 
             var panTiltAnimation =
                 new Vector3DAnimation(
@@ -200,31 +212,18 @@
         }
 
         /// <summary>
-        /// Example with current Z = -1 and newPan = 4: the counterclockwise start is 4 - 1 + 4.712
-        /// = 7.712, which lies more than π beyond newPan, so 4 - 1 + π/2 ≈ 4.571 is returned. With
-        /// Z = 4 and newPan = -1: the clockwise start is 1.429, and 1.429 + 4 exceeds 4.712, so -1
-        /// + 4 - 4.712 = -1.712 is returned.
-        /// </summary>
-        double GetNewPanStartPoint(double newPan)
-        {
-            if (RotationData.Z < 0)
-            {
-                var startPointCounterClockwise = newPan + RotationData.Z + TwoHundredSeventyDegrees;
-                
-                if (startPointCounterClockwise - newPan > Math.PI)
-                {
-                    return newPan + RotationData.Z + Math.PI/2;
-                }
-                return startPointCounterClockwise;
-            }
-
-            var startPointClockwise = newPan + RotationData.Z - Math.PI / 2;
-            
-            if (startPointClockwise + RotationData.Z > TwoHundredSeventyDegrees)
-            {
-                return newPan + RotationData.Z - TwoHundredSeventyDegrees;
-            }
-            return startPointClockwise;
+        /// Returns the angle that shows the same orientation as shownPan and lies no more than π away
+        /// from newPan. Example with shownPan = -1 and newPan = 4: the difference of 5 is nearest to
+        /// one full turn, so -1 + 2π ≈ 5.283 is returned and the pan sweeps down to 4. With
+        /// shownPan = 2 and newPan = -2: the difference of -4 is nearest to one full turn back, so
+        /// 2 - 2π ≈ -4.283 is returned and the pan sweeps up to -2.
+        /// </summary>
+        static double GetNewPanStartPoint(double shownPan, double newPan)
+        {
+            // Zero for a difference of up to π either way, so such a pan starts from shownPan itself.
+            var fullTurns = Math.Round((newPan - shownPan) / FullTurn);
+
+            return shownPan + fullTurns * FullTurn;
         }
     }
 }
